The settings and shared lists that every screen reads from the main window's base class get their starting values only once, when the program first touches the class. Nothing can take them back there when a session ends. If another user logs in without restarting the program, anything the new login does not assign keeps the previous user's value.

We need one operation that returns all of this session data, mail configuration included, to its starting state. Code that keeps its own copies of these lists must be able to learn that it happened. Values at program start stay as they are today.

The static constructor fills seven list properties with empty lists, and that is the only place where the class gives its session data a starting value. A static constructor runs once per process, so that starting state exists exactly once. The class comment describes data that belongs to a session, loaded after login, but the code ties its beginning to the life of the process. Those two only coincide when each run of the program serves a single login.

The members the constructor does not mention, such as MailConfiguration, rely on the default value of an auto-property. That is fine for the first login and no help for the second. Any caller that wants a clean state today has to assign every member by hand, and it has to know which ones exist. A new member added to the class would silently be missed by such a caller, so the knowledge belongs here.

Take GestionStockPorLoteHabilitado. The first login sets it to true, and the entry of serial numbers and the stock consolidation both branch on it. If the second login assigns the flag only when it finds a parameter, the flag is still true under the present code. With the reset called between the two logins it is false, the same as at program start. Whether the load really skips absent parameters still has to be checked, but this class should not depend on the answer.

SKUFilterIncludeStockEmpresaByDefaultParam shows the same thing with more consequence, because null carries a meaning there: the product search falls back to its own default through a null-coalescing operator. Suppose the first session leaves a ParametroValor in it and the second has none configured. Today the search goes on using the first session's object. After the reset the property is null and the fallback applies again. For the lists, a session that left 40 entries in AllCategoriasProducto is followed by one that starts with a count of 0.

I want a single static method, ReiniciarSesion, that assigns all thirteen members, and I want the static constructor to call it. The starting state is then written down in one place, and a reset cannot drift away from what a fresh process has. Keeping the constructor's assignments and repeating them in a second method would invite exactly that drift. Calling the method from the constructor is safe: nobody can have subscribed to anything on the class before its initialiser finishes, so the notification finds no handler and the lists come out empty as before.

The method assigns new lists instead of calling Clear on the present ones. Screens pass these lists on to queries, and some may still hold a reference when the session ends. Clearing would empty a list under code that is possibly still enumerating it. A new instance leaves the old one intact for whoever holds it, while every later read of the property gets the empty one. For TipoClienteSeleccionDefaultParam I use default(TipoCliente), which is by definition what the property holds before its first assignment, whatever kind of type it is.

Resetting the properties does not reach copies made from them. SKUHelper, for instance, turns the categories, seasons and management units into dictionaries keyed by ID, and those would go on describing the old session. So the class also gets a static event, SesionReiniciada, raised after the last assignment so that a handler never sees a half-reset state. Raising a change event from every property setter would also work, but it means a backing field for each of the thirteen members and many notifications during a load, when the only moment that matters here is the end of a session. Making the helper subscribe is a separate step in its own file.

A static event keeps its subscribers alive, so a window that subscribes must unsubscribe when it closes; I say so in the comment. Handlers run on the caller's thread, so the logout code should call the method from the UI thread if any handler touches controls. I do not tie the reset to the closing of the window, because that would change what happens at shutdown without anyone asking for it. MailConfiguration goes back to null like the rest, so the next login has to load it again, and its comment should state this.

A test should give every member a value other than its starting one, call the method and check that the seven lists are empty, the three flags false, and the remaining three members back at their defaults. It should also keep a reference to a filled list and confirm that its count is unchanged afterwards. A last case subscribes to the event and checks, inside the handler, that it fires once and that the properties already read as reset.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using MileLio.Commons.UI.Controls;
@@ -9,20 +10,22 @@
     /// <summary>
     /// Base of the program's main window. Its static members hold the settings and shared lists
     /// of the session, which the main window loads after login and every screen reads; lists
-    /// start empty and flags false until then.
+    /// start empty and flags false until then, and ReiniciarSesion takes them back to that
+    /// state when the session ends.
     /// </summary>
     public class PrincipalBase : Window
     {
         static PrincipalBase()
         {
-            SKUFilterCalidadesHabilitadas = new List<Calidad>();
-            SKUFilterUnidadesGestionHabilitadas = new List<UnidadGestion>();
-            SKUFilterUnidadesGestionAll = new List<UnidadGestion>();
-            SKUFilterUnidadesGestionAllConEstructuraYValoresCategorias = new List<UnidadGestion>();
-            AllCategoriasProducto = new List<CategoriaProducto>();
-            AllTemporadas = new List<Temporada>();
-            ConfiguracionCamposDato = new List<ConfiguracionCampoDatoX>();
+            ReiniciarSesion();
         }
+
+        /// <summary>
+        /// Raised when the session data has gone back to its starting state, so that code with
+        /// its own copies of it can drop them. The event is static: a window that subscribes
+        /// must unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler SesionReiniciada;
 
         /// <summary>
         /// The qualities that product searches take by default.
@@ -66,6 +69,9 @@
         /// </summary>
         public static TipoCliente TipoClienteSeleccionDefaultParam { get; set; }
 
+        /// <summary>
+        /// Null until it is loaded, and again after ReiniciarSesion.
+        /// </summary>
         public static MailConfiguration MailConfiguration { get; set; }
 
         /// <summary>
@@ -75,5 +81,35 @@
         public virtual void OMSNotificationRefresh()
         {
         }
+
+        /// <summary>
+        /// Takes all the session data back to its starting state, for use between the end of a
+        /// session and the next login. Lists are replaced and not cleared, so that code still
+        /// working with an old one is not disturbed. SesionReiniciada is raised at the end, on
+        /// the caller's thread.
+        /// </summary>
+        public static void ReiniciarSesion()
+        {
+            SKUFilterCalidadesHabilitadas = new List<Calidad>();
+            SKUFilterUnidadesGestionHabilitadas = new List<UnidadGestion>();
+            SKUFilterUnidadesGestionAll = new List<UnidadGestion>();
+            SKUFilterUnidadesGestionAllConEstructuraYValoresCategorias = new List<UnidadGestion>();
+            AllCategoriasProducto = new List<CategoriaProducto>();
+            AllTemporadas = new List<Temporada>();
+            ConfiguracionCamposDato = new List<ConfiguracionCampoDatoX>();
+
+            GestionStockPorLoteHabilitado = false;
+            SKUFilterAllowFilterByProveedorParam = false;
+            SKUFilterIncludeCategoriasByDefaultParam = false;
+            SKUFilterIncludeStockEmpresaByDefaultParam = null;
+            TipoClienteSeleccionDefaultParam = default(TipoCliente);
+            MailConfiguration = null;
+
+            EventHandler handler = SesionReiniciada;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
     }
 }
